A package only carries its name, yet package names are not unique. Two packages in different projects, or copies of one package, can both be called "Package". The id (DTSID) is the real identity, but today it can only be read from a package document on the side. It is lost once a package is loaded through the runtime, the package store or msdb.

Test results and reports should be able to tell packages apart by id however the package was obtained.

Right now a DtsPackage is built through a private constructor that takes only a name. FromDocument reads the ObjectName property of the document root. FromPackage copies package.Name from a runtime Package. FromPackageStore and FromSqlServer both end in FromPackage. The static GetPackageId can read DTSID from a document, but nothing stores it on the object. So whatever holds a DtsPackage, such as a TestResult, can identify the package only by name. That is ambiguous for the common case of several packages keeping the default name. For packages loaded by the runtime there is no way back to the id at all.

I want the id to be a read-only property set at construction, next to Name. The private constructor gets the id as a second parameter. FromDocument passes GetPackageId(document), which reuses ReadProperty. That means the SQL Server 2012 attribute form and the 2008 DTS:Property child form are handled the same way as the name. FromPackage passes package.ID, which the runtime already exposes on the container. Since FromPackageStore and FromSqlServer go through FromPackage, they get the id without any change of their own.

I considered leaving callers to call GetPackageId and set a settable property themselves. But that only works for the document path and invites half-filled objects. The id never changes for a package, so a get-only property filled by every factory keeps it consistent with Name.

Edge cases follow from ReadProperty. When a document has neither a DTSID attribute nor a DTS:Property named DTSID, the id is null, just as Name would be for a missing ObjectName. I keep that rather than throwing, because FromDocument does not throw for a missing name either. The id keeps whatever form the source gives it, normally a GUID in braces. I do not normalise case or strip braces, so it compares equal to what GetPackageId returns. All existing callers still compile: the constructor is private, and every public factory keeps its signature. The class summary mentions the name, the project and the errors, so it should mention the id as well.

Take the document used by the document tests, with ObjectName "Load Customers" and DTSID "{0D6A1D65-2C8E-4C2B-9D2A-1B3C4D5E6F70}". Today FromDocument gives a package whose Name is "Load Customers" and that has no id. After the change, Name is still "Load Customers" and Id is "{0D6A1D65-2C8E-4C2B-9D2A-1B3C4D5E6F70}". A 2008-format document that holds the id only as a DTS:Property with DTS:Name "DTSID" gives the element's text as the Id. A test should pin down that FromDocument(document).Id equals GetPackageId(document) for both formats, and that a document without DTSID yields a null Id.

@@ -8,8 +8,8 @@
 namespace SSIS.Test.Dts
 {
     /// <summary>
-    /// A package as the tests see it: its name, the project it came from, and the errors recorded
-    /// while it ran.
+    /// A package as the tests see it: its name, its id, the project it came from, and the errors
+    /// recorded while it ran.
     /// </summary>
     public class DtsPackage
     {
@@ -17,12 +17,19 @@
 
         private readonly List<DtsError> errors = new List<DtsError>();
 
-        private DtsPackage(string name)
+        private DtsPackage(string name, string id)
         {
             Name = name;
+            Id = id;
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// The id (DTSID) of the package as its source gives it, usually a GUID in braces. Unlike
+        /// the name it tells apart packages that share a name; null if the source has none.
+        /// </summary>
+        public string Id { get; }
 
         public DtsProject Project { get; set; }
 
@@ -44,7 +51,7 @@
         /// </summary>
         public static DtsPackage FromDocument(XDocument document)
         {
-            return new DtsPackage(ReadProperty(document, "ObjectName"));
+            return new DtsPackage(ReadProperty(document, "ObjectName"), GetPackageId(document));
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         /// </summary>
         public static DtsPackage FromPackage(Package package)
         {
-            return new DtsPackage(package.Name);
+            return new DtsPackage(package.Name, package.ID);
         }
 
         /// <summary>
